The stereo and mono RMS algorithms expose their meter levels only as loose public state. The gain array and the output RMS and peak are written one value at a time, and nothing checks that a read-back matches the channel count. Nothing puts the meters back to silence either. ReportedGainLevel fails with a raw array error for any index the algorithm lacks. On the mono algorithm that includes the second channel label, although mono has only one gain to show. Both algorithms need a complete, validated way to report levels. Mono should answer for every channel, and stereo should reject a bad channel clearly.

Both classes hold the same three pieces of meter state. The stereo class has a two-entry GainLevels array and the mono class has a one-entry array. Each also has OutputRMS and OutputPeak auto-properties that default to 0. ReportedGainLevel indexes straight into GainLevels. The comments say so themselves: an index of 2 on the stereo algorithm, or a gain label of "1" on the mono one, ends in IndexOutOfRangeException. The file header says this state is written from outside the classes. The callers I know of do exactly that, poking one array slot and then each property separately.

There are three weaknesses here. First, a read-back from the chip is one event, but callers store it as several unrelated assignments. Nothing ties them together or checks that the number of gains matches the number of channels. Second, nothing can return the meters to their starting state once they hold a value. A caller would have to know the array length and zero each slot by hand. Third, the mono algorithm throws on index 1. A mono detector produces one gain, and that gain is the right answer whichever channel the meter asks about, so the throw is the wrong behaviour.

I want each algorithm to know its own channel count as a named constant: 2 for stereo and 1 for mono. GainLevels should be sized from that constant, not from a bare literal. The constant is public and named GainChannelCount, not just ChannelCount. BaseAlgorithm is large and I would rather not risk hiding a member it probably already has under the shorter name. Sizing the array from the constant changes nothing for callers: new int[GainChannelCount] is still new int[2] and new int[1]. GainLevels stays a public field, so code that writes alg.GainLevels[1] = -6 keeps compiling and behaving the same.

For storing a whole read-back I add UpdateLevels, which takes the gains array plus the RMS and peak. It rejects a null array or one whose length differs from GainChannelCount with an ArgumentException naming "gains". It does this before touching anything, so a bad call leaves the previous reading intact and the meters never show half an update. Once the check passes, Array.Copy writes the gains into the existing GainLevels array instead of swapping in the caller's array. Anyone holding a reference to GainLevels keeps seeing live values, and the caller cannot later change the meters through its own array.

I considered turning GainLevels into a property with a private setter so that only UpdateLevels could write it. The file says the state is public and written from outside, and existing code writes single slots directly. Locking it down would break those callers for no gain here. The new method is an additional, safer path, not a replacement.

ClearLevels zeroes every GainLevels entry with Array.Clear over the array's own length, and sets OutputRMS and OutputPeak back to 0. That is the same state a freshly constructed algorithm has, which the OutputRMS comment describes as "default to 0 until set". I extend that comment to say the values also return to 0 on ClearLevels. The remark that the meters pass them to Preference unchanged stays, because this change does nothing to that.

For the stereo ReportedGainLevel I keep the valid range as it is, 0 and 1. An index outside it now gets an explicit check that throws ArgumentOutOfRangeException for the "index" parameter, carrying the offending value and the message "Stereo 1 RMS reports gain levels for channels 0 to 1 only." The upper bound in the message comes from GainLevels.Length - 1, so it stays accurate with the array. The callers will notice this: before, the exception type was IndexOutOfRangeException, and now it is ArgumentOutOfRangeException. Both derive from SystemException, but code catching IndexOutOfRangeException specifically would no longer catch it. Given the comment already treats the throw as a defect to document, I expect nothing depends on catching that exact type. I replace the old "there is no bounds check here" comment, since it would become false.

For the mono ReportedGainLevel, any non-negative index returns GainLevels[0]. A negative index is still an error and throws ArgumentOutOfRangeException with "A channel index cannot be negative." It previously threw IndexOutOfRangeException from the array access, so only the type changes for that case. The doc comment that says a gain label of "1" throws is now wrong. I rewrite it to say the single gain is reported for every channel. I also fix the mono GainLevels summary, which was copied from the stereo class and speaks of "the gain of each channel"; it now speaks of the algorithm's single channel.

Two examples show the difference. Take a stereo algorithm with GainLevels set to {0, -6}. ReportedGainLevel(1) returns -6 today and still returns -6. ReportedGainLevel(2) throws IndexOutOfRangeException today and will throw ArgumentOutOfRangeException with the range message. Now take a mono algorithm whose GainLevels holds {-4}. ReportedGainLevel(0) returns -4 in both versions. ReportedGainLevel(1) throws today and will return -4.

For UpdateLevels on the stereo class, passing new int[] { -3, -6 }, -30 and -12 leaves GainLevels at {-3, -6}, OutputRMS at -30 and OutputPeak at -12. Passing a single-entry array throws ArgumentException with "Expected 2 gain levels." and leaves all three values as they were. On the mono class the same one-entry call succeeds, and a two-entry array is rejected with "Expected 1 gain levels."

One edge case remains. GainLevels is a public field, so someone could assign a differently sized array to it. If that array is shorter than GainChannelCount, Array.Copy inside UpdateLevels would throw an ArgumentException of its own. That happens after validation but before OutputRMS and OutputPeak are written, so the state is still unchanged. ClearLevels clears whatever array is there. I do not add code to repair a replaced array; nothing in the program probably does that, and guarding against it would grow the classes for a hypothetical case.

ReceiveData, Code, ReserveResources, ReturnResources and CalculateTF stay as they are. The serialization constructor needs nothing either: the GainLevels initializer runs in it as in the default constructor, so a deserialized algorithm still starts with a correctly sized zeroed array. The header comment at the top of the file gets updated. It will now mention both ways of writing the levels, the reset to 0, and the different out-of-range behaviour of the two algorithms.

The tests should pin down several things. The existing single-slot writes followed by ReportedGainLevel must return what they do today. UpdateLevels must store all three values together and reject a wrong-length or null array without changing any of them. ClearLevels must return everything to 0. Mono ReportedGainLevel(1) must equal ReportedGainLevel(0). Stereo ReportedGainLevel(2) and mono ReportedGainLevel(-1) must both throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Defines the stereo and mono algorithms that GeneralCompressor2's meters read through
- * IVisualCompressor. Each holds GainLevels, OutputRMS and OutputPeak as plain public state written
- * from outside these classes, and ReportedGainLevel returns one GainLevels entry.
+ * IVisualCompressor. Each holds GainLevels, OutputRMS and OutputPeak as public state written
+ * from outside these classes, either entry by entry or as one complete read-back through
+ * UpdateLevels, and ClearLevels puts all of them back to 0. ReportedGainLevel returns one
+ * GainLevels entry: the stereo algorithm rejects a channel it does not have with
+ * ArgumentOutOfRangeException, while the mono algorithm reports its single gain for every channel.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,9 @@
 	[ Serializable, AlgFriendlyName("Stereo 1 RMS"), PinsAttribute(2, 2)]
 	public class TwoChannelSingleDetectAlg2 : BaseAlgorithm, IDsp1940, IVisualCompressor, IDspSigma100
 	{
+		/// <summary>Number of channels this algorithm reports a gain level for.</summary>
+		public const int GainChannelCount = 2;
+
 		public TwoChannelSingleDetectAlg2() : base()
 		{
 		}
@@ -62,18 +68,41 @@
 		}
 
 		/// <summary>Levels read back from the chip, in dB: the gain of each channel, the output RMS and peak.</summary>
-		public int[] GainLevels = new int[2];
-		/// <summary>
-		/// OutputRMS and OutputPeak default to 0 until set; the meters pass them to Preference
-		/// unchanged.
+		public int[] GainLevels = new int[GainChannelCount];
+		/// <summary>
+		/// OutputRMS and OutputPeak default to 0 until set, and go back to 0 on ClearLevels; the
+		/// meters pass them to Preference unchanged.
 		/// </summary>
 		public int OutputRMS { get; set; }
 		public int OutputPeak { get; set; }
 
+		/// <summary>
+		/// Stores one complete read-back: the gain of each channel, the output RMS and peak. gains
+		/// must hold exactly GainChannelCount entries; if it does not, nothing is changed.
+		/// </summary>
+		public void UpdateLevels(int[] gains, int outputRms, int outputPeak)
+		{
+			if (gains == null || gains.Length != GainChannelCount)
+				throw new ArgumentException("Expected " + GainChannelCount + " gain levels.", "gains");
+			Array.Copy(gains, GainLevels, GainChannelCount);
+			OutputRMS = outputRms;
+			OutputPeak = outputPeak;
+		}
+
+		/// <summary>Puts every gain level, OutputRMS and OutputPeak back to 0.</summary>
+		public void ClearLevels()
+		{
+			Array.Clear(GainLevels, 0, GainLevels.Length);
+			OutputRMS = 0;
+			OutputPeak = 0;
+		}
+
 		public int ReportedGainLevel(int index)
 		{
-			// There is no bounds check here: an index outside GainLevels, which has two entries,
-			// so 0 and 1 are valid, throws IndexOutOfRangeException, e.g. index 2.
+			// GainLevels holds one entry per channel, so 0 and 1 are valid; any other index, e.g. 2,
+			// is rejected with ArgumentOutOfRangeException naming the valid range.
+			if (index < 0 || index >= GainLevels.Length)
+				throw new ArgumentOutOfRangeException("index", index, "Stereo 1 RMS reports gain levels for channels 0 to " + (GainLevels.Length - 1) + " only.");
 			return GainLevels[index];
 		}
 
@@ -85,6 +114,9 @@
 	[ Serializable, AlgFriendlyName("Mono 1 RMS"), PinsAttribute(1, 1)]
 	public class MonoSingleDetectAlg : BaseAlgorithm, IDsp1940, IVisualCompressor, IDspSigma100
 	{
+		/// <summary>Number of channels this algorithm reports a gain level for.</summary>
+		public const int GainChannelCount = 1;
+
 		public MonoSingleDetectAlg() : base()
 		{
 		}
@@ -119,18 +151,45 @@
 
 		}
 
-		/// <summary>Levels read back from the chip, in dB: the gain of each channel, the output RMS and peak.</summary>
-		public int[] GainLevels = new int[1];
+		/// <summary>Levels read back from the chip, in dB: the gain of the single channel, the output RMS and peak.</summary>
+		public int[] GainLevels = new int[GainChannelCount];
+		/// <summary>
+		/// OutputRMS and OutputPeak default to 0 until set, and go back to 0 on ClearLevels.
+		/// </summary>
 		public int OutputRMS { get; set; }
 		public int OutputPeak { get; set; }
 
 		/// <summary>
-		/// GainLevels has one entry here, so only index 0 is valid; a gain label of "1" reaching
-		/// this method throws IndexOutOfRangeException.
+		/// Stores one complete read-back: the gain of the single channel, the output RMS and peak.
+		/// gains must hold exactly GainChannelCount entries; if it does not, nothing is changed.
+		/// </summary>
+		public void UpdateLevels(int[] gains, int outputRms, int outputPeak)
+		{
+			if (gains == null || gains.Length != GainChannelCount)
+				throw new ArgumentException("Expected " + GainChannelCount + " gain levels.", "gains");
+			Array.Copy(gains, GainLevels, GainChannelCount);
+			OutputRMS = outputRms;
+			OutputPeak = outputPeak;
+		}
+
+		/// <summary>Puts the gain level, OutputRMS and OutputPeak back to 0.</summary>
+		public void ClearLevels()
+		{
+			Array.Clear(GainLevels, 0, GainLevels.Length);
+			OutputRMS = 0;
+			OutputPeak = 0;
+		}
+
+		/// <summary>
+		/// GainLevels has one entry here, and a mono detector's gain applies to every channel, so
+		/// any non-negative index, including a gain label of "1", reports that entry. A negative
+		/// index throws ArgumentOutOfRangeException.
 		/// </summary>
 		public int ReportedGainLevel(int index)
 		{
-			return GainLevels[index];
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "A channel index cannot be negative.");
+			return GainLevels[0];
 		}
 
 		public override void CalculateTF()
